The rebet, double and X2 controls judge affordability against stale or partial balance figures. Rebet and double availability is worked out once, when the round starts, from the bare balance. A reconnect with a stake already on the table can therefore hide rebet or double for the whole round, even after Reset refunds enough to cover it. Pressing rebet or double charges without checking the balance at that moment. X2 tolerates a per-zone balance shortfall yet charges the whole sum, so the balance can go negative. A shortfall can also hide a zone's maximum-limit error. Every one of these stakes should be charged only when the balance really covers it.

Three related affordability decisions in the bet control are made against the wrong figures, and they all fail the same way. A stake gets offered or charged when the balance cannot carry it, or it gets withheld when the balance can. I want to fix them together because they are one rule: a stake that is charged as a sum must be covered by the balance as it stands when the charge happens.

The first one is m_Rebetable. Start computes it once, right before Transit(Event.EV_START), by comparing m_GetMoney() with m_Prev.amount.Total(). After that, both state functions only read it. Transit1 uses it for Rebet on EV_START, EV_RESET and EV_ZONERESET. Transit2 uses it on EV_START to decide whether Double is offered, and later to re-offer Double after a reset. The value is a snapshot of the bare balance. It does not count money that is already staked in m_Curr, and it never moves once the round is open.

The bare balance matters on reconnect. Start is called with isReconnect set, and the existing stake is replayed as EV_CHIPBET. By then the balance has already paid for that stake. Take a previous total of 2000, a reconnected current stake of 1500 and a balance of 1000. Today 1000 is less than 2000, so m_Rebetable is false. Rebet stays off after the replayed chip bet, which is right. But after Reset refunds the 1500, the balance is 2500 and EV_RESET still sets Rebet from the stale false. The same holds for Double in the second round when m_Curr2 already holds a stake. A rebet or double always starts with Unbet(BCR_ZONE.ZONE_MAX). So the money actually available to it is the balance plus the current stake.

My fix is a small private predicate placed next to Dealable. It returns false when m_Prev holds nothing. Otherwise it compares m_GetMoney() plus m_Curr.amount.Total() with m_Prev.amount.Total(). Transit recomputes m_Rebetable from it immediately before calling m_Transit(ev). The calculation in Start goes away, because Start's very next step is Transit(Event.EV_START), which now does the work. In the example above, the new figure is 1000 plus 1500, which is 2500 and covers 2000, so the flag is true. After Reset the figure is 2500 plus 0, still true, and Rebet comes back on. On a fresh start with nothing staked, the new figure equals the old one, so ordinary games behave exactly as before.

I considered two other ways to handle this. One keeps the snapshot in Start and only adds the current stake there. That fixes the reconnect case, but the flag still ignores balance changes made from outside while the round is open. m_GetMoney is a callback into the game, and the game also writes the balance from server data. So recomputing on every transition is the more honest choice, and it costs one comparison. The other option removes the field and calls the predicate from the state functions. That spreads the change across both state functions for no gain. Keeping the field and refreshing it in one spot leaves Transit1 and Transit2 untouched.

The second decision is made when the button is pressed. In BetButton, the BETBUTTON_REBET case unbets everything, subtracts m_Prev.amount.Total() and copies m_Prev into m_Curr. It does this without any check beyond the button being enabled. BETBUTTON_DOUBLE does the same with m_Curr1.amount.Total(). The enabled flag reflects the balance at the last transition. If the balance has dropped since then, the press drives it negative. For example, with a previous total of 2000 and the balance now at 1800 with nothing staked, the press charges 2000 and leaves -200.

Both cases will first ask the same predicate. When it says no, they set BETERROR_MONEY_NOTENOUGH on ZONE_MAX in the betError that BetButton already builds, notify it and return. Returning here skips Unbet, NotifyAmount and the transition, so stakes, amounts and states stay exactly as they were. In the second round m_Prev is m_Curr1, so the predicate's previous total is the same m_Curr1 total that DOUBLE charges. One check therefore fits both buttons. Doing the check before Unbet matters: a rejected press must not refund the current stake as a side effect.

The third decision is in X2Bet, and it is the most serious. It builds a per-zone stake and validates each zone separately through CheckVaildBet, against the full balance. It then lets BETERROR_MONEY_NOTENOUGH through on purpose and charges money.Total() whenever no other error came up. So one zone the balance cannot cover still gets charged. Worse, CheckVaildBet records only the first failing check, and the balance check comes before the maximum check. A zone that is both unaffordable and over its maximum reports only the balance error, which is then ignored, so the over-maximum stake goes through. Suppose the player zone holds 3000, the maximum is 5000, and the balance has fallen to 2000 while X2 is still enabled. Today this returns MONEY_NOTENOUGH for the player zone and isSuccess stays true. The balance becomes -1000 and the player stake becomes 6000, over its maximum.

I will split the loop in two. The first pass only builds money from either twice m_Prev or a copy of m_Curr, as it does now. Then, if m_GetMoney() is below money.Total(), one BETERROR_MONEY_NOTENOUGH on ZONE_MAX is notified and X2Bet returns false. That is the same error shape BetButton uses for its own button-level failures. The second pass validates each positive zone. Every chip is at most the total, and the total is at most the balance, so CheckVaildBet can no longer stop at the balance check. Maximum and minimum errors now surface. Any error now clears isSuccess, and the exception for balance errors disappears. In the example, the total of 3000 is over the balance of 2000, so X2 is refused and nothing moves.

This matches what Transit1 already promises. It enables X2 only when m_GetMoney() is at least x2Money, which is twice the previous total while rebet is offered, or otherwise the current total. Those are exactly the sums X2Bet builds. So the new total check only bites when the balance changed after the last transition, which is the case that misbehaves today. When X2 fails, BetButton still returns before NotifyAmount, so that comment stays true.

Three comments need updating. The summary on m_Rebetable will describe a flag refreshed on every transition and counting the current stake. The X2Bet summary and its inline comment currently describe the tolerated balance shortfall, and they have to say the opposite now. The 2000 and 1500 example that sat in Start moves into the predicate's summary, restated with the current stake included.

Some edge cases. With no previous stake, the predicate returns false, as the old else branch did. In Transit2 EV_START, a first round with no stake still freezes the round through the m_Prev total check, which I leave alone. When X2's total is zero, neither loop does anything and nothing is charged, same as today. Callers that query GetStates().GetButton(BCR_BETBUTTON.BETBUTTON_REBET) simply get a flag that now also reflects refunds and outside balance changes. Stop goes through the same paths, and GameClear never reaches rebet, double or X2, so neither needs anything extra.

A test should pin down four things. Reconnect in round one with previous 2000, stake 1500 and balance 1000: Rebet off after the replay and on after Reset. A rebet press with previous 2000 and balance 1800: one MONEY_NOTENOUGH error and unchanged balance and stakes. X2 with player 3000 and balance 2000: refused, balance unchanged. X2 that would push a zone past maxbet with enough balance: MAX_ILLEGAL reported and nothing charged.

@@ -77,8 +77,8 @@
   private BACCARAT.BETAMOUNT m_Max = new BACCARAT.BETAMOUNT();
   
   /// <summary>
-  /// Set by Start: true only when a previous stake exists and the balance can cover all of it
-  /// again.
+  /// Refreshed by Transit before every state function: true only when a previous stake exists and
+  /// the balance, plus the current stake that a rebet or double refunds first, can cover all of it.
   /// </summary>
   private bool m_Rebetable = new bool();
   
@@ -142,6 +142,22 @@
       return false;
     }
     return m_Curr.amount.GetZone(zone) >= m_Min.GetZone(zone);
+  }
+  /// <summary>
+  /// True when a previous stake exists and the balance, counting the current stake that a rebet or
+  /// double refunds first, covers all of it. Example: previous total 2000 with a balance of 1500
+  /// and nothing staked makes rebet (or double) unavailable, but the same balance with 1000 staked
+  /// gives 2500 and makes it available.
+  /// </summary>
+  private bool CanRebet ()
+  {
+    long prevTotal ;
+    prevTotal = m_Prev.amount.Total();
+    if (prevTotal <= 0L)
+    {
+      return false;
+    }
+    return m_GetMoney() + m_Curr.amount.Total() >= prevTotal;
   }
   /// <summary>
   /// Refunds one zone, or every zone when given ZONE_MAX, back to the balance. It returns whether
@@ -223,6 +239,8 @@
     {
       return;
     }
+    // Rebet and double are judged against the balance now, not the one seen at Start.
+    m_Rebetable = CanRebet();
     m_Transit(ev);
     if (m_NotifyStates!=null)
     {
@@ -513,17 +531,8 @@
       m_Max = m_Curr1.amount;
       m_Transit = Transit2;
     }
-    bool rebetable;
-    // Example: previous total 2000 with a balance of 1500 makes rebet (or double) unavailable.
-    if (m_Prev.amount.Total() > 0L)
-    {
-      rebetable = m_GetMoney() >= m_Prev.amount.Total();
-    }
-    else
-    {
-      rebetable = false;
-    }
-    m_Rebetable = rebetable;
+    // Transit works out m_Rebetable from the balance plus any stake already placed, so a reconnect
+    // with a stake on the table is judged as if that stake were refunded.
     Transit(Event.EV_START);
     // On reconnect an existing stake is replayed as a chip bet so the buttons match it.
     if (isReconnect)
@@ -678,7 +687,14 @@
       ev = Event.EV_DEAL;
       break;
     // Refunds the current stake first so the previous stake replaces it instead of adding to it.
+    // The press is rejected, with nothing refunded, when the balance can no longer cover it.
     case BCR_BETBUTTON.BETBUTTON_REBET:
+      if (!CanRebet())
+      {
+        betError.SetError(BCR_ZONE.ZONE_MAX, BCR_BETERROR.BETERROR_MONEY_NOTENOUGH, 0L);
+        NotifyError(betError);
+        return;
+      }
       Unbet(BCR_ZONE.ZONE_MAX);
       m_SetMoney(m_GetMoney() - m_Prev.amount.Total());
       m_Curr.amount.Set(m_Prev.amount);
@@ -687,6 +703,12 @@
     // In the second round m_Prev is m_Curr1, so this copies the first-round stake into the second
     // round and charges its total.
     case BCR_BETBUTTON.BETBUTTON_DOUBLE:
+      if (!CanRebet())
+      {
+        betError.SetError(BCR_ZONE.ZONE_MAX, BCR_BETERROR.BETERROR_MONEY_NOTENOUGH, 0L);
+        NotifyError(betError);
+        return;
+      }
       Unbet(BCR_ZONE.ZONE_MAX);
       m_SetMoney(m_GetMoney() - m_Curr1.amount.Total());
       m_Curr.amount.Set(m_Prev.amount);
@@ -741,9 +763,9 @@
   }
   
   /// <summary>
-  /// Builds the extra stake for each of the first five BCR_ZONE values. Each zone is validated on
-  /// its own, and any errors are collected into one notification. The whole stake is charged only
-  /// if no zone failed for a reason other than the balance.
+  /// Builds the extra stake for each of the first five BCR_ZONE values. The balance must cover the
+  /// whole stake; each zone is then validated on its own against its limits, and any errors are
+  /// collected into one notification. Nothing is charged if any check fails.
   /// </summary>
   private bool X2Bet ()
   {
@@ -766,6 +788,19 @@
       {
         money.SetZone(((BCR_ZONE)i), m_Curr.amount.GetZone(((BCR_ZONE)i)));
       }
+    }
+    // The stake is charged as one sum, so the balance must cover the sum, not just each zone.
+    if (m_GetMoney() < money.Total())
+    {
+      BACCARAT.BETERROR moneyError ;
+      moneyError = new BACCARAT.BETERROR();
+      moneyError.SetError(BCR_ZONE.ZONE_MAX, BCR_BETERROR.BETERROR_MONEY_NOTENOUGH, 0L);
+      NotifyError(moneyError);
+      return false;
+    }
+    // Each chip is now within the balance, so the limit checks are never masked by it.
+    for (int i = 0; i < 5; ++i)
+    {
       long chip ;
       chip = money.GetZone(((BCR_ZONE)i));
       if (chip <= 0L)
@@ -776,11 +811,7 @@
       if (!errors[i].IsClear())
       {
         err.BetErrors.Add(BACCARAT.BETERROR.GetADLMsg(errors[i]));
-        // A balance shortfall alone does not block X2; any other error does.
-        if (errors[i].m_Error != BCR_BETERROR.BETERROR_MONEY_NOTENOUGH)
-        {
-          isSuccess = false;
-        }
+        isSuccess = false;
       }
     }
     if (err.BetErrors.Count > 0)
